When the game loop throws after the scene is built, nothing catches the exception on the host's thread, so it takes down the whole test process instead of failing one test. A loop failure should fail the test that owns the host, with the original exception attached, and a test should be able to check for it while the host is alive. Clean shutdown stays as it is.

The thread body reports a build failure through the captured `error` variable, but that protection ends once `ready.Set()` is called. `Game.Run()` then executes with no handler around it. An exception from a scene update or from a handler marshalled to the loop is therefore unhandled on that thread. `IsBackground = true` does not help, because it only stops the thread from keeping the process alive; .NET still terminates the process on an unhandled exception. The remaining tests never run, and the failure is not tied to the test that caused it.

The existing `error` local cannot carry this. The constructor reads it once, right after `ready.Wait()`, and by the time the loop fails the constructor has normally returned. The failure has to live on the instance, so I catch it around `Game.Run()` and store it in a `LoopError` property with a private setter. `Dispose` is the natural place to raise it, because the tests create the host with `using var host`, so each of them gets the check without being changed. The property is public so that a test polling for some effect can also see that the loop is already dead.

In `Dispose` I keep `Game.Exit()` and the five-second `Join` in their present order and look at `LoopError` only afterwards. A failure during the last ticks, while the loop is shutting down, is then caught too, as long as the thread ends within the five seconds. I wrap the stored exception in an `InvalidOperationException` instead of throwing it directly, because the inner exception then keeps the stack trace from the loop thread. A join that times out stays silent as it is today, since turning that into a failure is a separate decision.

Take a scene whose update throws `InvalidOperationException("boom")` on the first tick. Under the present lines the constructor can return normally, and then the process dies. Under the new lines `LoopError` holds that exception, and `Dispose` throws "The game loop ended with an exception." with "boom" as the inner exception. For a scene that runs cleanly, `LoopError` stays null and `Dispose` returns just as it does now. A build callback that throws still surfaces from the constructor, because the loop is never entered.

There are two consequences to accept. If a test body has already thrown, the exception from `Dispose` replaces it; I think that is right here, because a dead loop is probably the cause of the other failure. Also, a request waiting on a dead loop no longer ends with the process, so it probably runs until its own timeout. `Game.Exit()` is now called after a failed loop as well, and it still has to be checked that the engine tolerates that. A test should pin down that a throwing update makes `Dispose` throw with the same exception instance inside, and that a clean host disposes without throwing.

@@ -43,7 +43,7 @@
 
                 ready.Set();
                 if (error == null)
-                    Game.Run();
+                    RunLoop();
             }) { IsBackground = true };
             _thread.Start();
             ready.Wait();
@@ -53,10 +53,36 @@
 
         public GameV3 Game { get; private set; }
 
+        /// <summary>What the game loop threw, or null while it runs and after it ended cleanly.</summary>
+        public Exception LoopError { get; private set; }
+
+        /// <summary>
+        /// Stops the loop, and fails the test that owns the host if the loop had thrown.
+        /// </summary>
         public void Dispose()
         {
             Game.Exit();
             _thread.Join(TimeSpan.FromSeconds(5));
+
+            // Read after the join, so that a failure during the last ticks counts too. Wrapped, so that the
+            // stack trace from the loop's thread is kept.
+            if (LoopError != null)
+                throw new InvalidOperationException("The game loop ended with an exception.", LoopError);
+        }
+
+        /// <summary>
+        /// Runs on the game's thread, where an exception left unhandled would end the whole test process.
+        /// </summary>
+        private void RunLoop()
+        {
+            try
+            {
+                Game.Run();
+            }
+            catch (Exception e)
+            {
+                LoopError = e;
+            }
         }
     }
 
